Assigning SupportedCategories on an ObjectTypeSelector only works fully before the drop-down is first opened. After that the editor keeps offering the old set of types, and the button text can still say all types are selected when the new set is larger. Both should follow the latest value, so users choose from the right types. The selection and the control's enabled state must stay untouched.

The SupportedCategories setter does nothing but store the value in a field. The comment in ShowDropDown states the consequence: the editor is built once, on the first opening, and gets the categories only then. Any later assignment changes the field while the editor goes on working from the old set. The button text has the same weakness. It depends on how the number of selected types compares with the number of supported ones, yet a change of the supported side never triggers a recalculation.

Take five supported types, all five selected, and a drop-down that has been opened once. Assigning categories with eight types today leaves the "all" text in place and the editor on its five types. With the new setter the editor receives the eight-type categories and the text becomes the "chosen" one, since five no longer equals eight. In the other direction, four selected out of five reads "chosen" now; narrowing the categories to four types turns that into "all", because the decision is by count alone. I leave that rule as it is.

I forward the value from the setter rather than on every opening. Handing it over in ShowDropDown each time would also work, but it would make the editor take in its categories again even when nothing changed, and a drop-down that is open at that moment would stay stale. Throwing the editor away and building a new one would mean replacing its container and event handlers for no gain. After the categories I hand over the selection again, in case the editor resets its marks when it gets a new set. When no editor exists yet, nothing is forwarded and the first opening picks up the stored value as before.

The text needs some care. UpdateDisplayText also sets Enabled to true, which a change of categories has no business doing, for example on a selector the host form has disabled. So I split the choice of text into its own method, UpdateSelectionText, which UpdateDisplayText calls right after enabling the control. The setter calls only the new method, and only when something is selected: with an empty selection the text is the "none" one whatever the categories are, so a fresh control keeps the text it starts with.

The selection itself is not trimmed by the setter. Selected types that the new categories lack stay selected, since dropping them silently would alter what the host assigned. It still has to be checked that the editor does not raise its own SelectionChanged when it gets new categories a second time. A test should open the drop-down, assign a larger set and check the text and the types offered, then repeat the assignment on a disabled selector and on one with nothing selected.

@@ -35,8 +35,8 @@
     protected override void ShowDropDown()
     {
       // The editor and its container are built once, on the first drop-down, and reused
-      // afterwards. SupportedCategories is handed to the editor only here, so a value set after
-      // the first opening does not reach it.
+      // afterwards. It starts with the categories known at that time; later values are passed on
+      // by the SupportedCategories setter.
       if (controlContainer == null)
       {
         editorControl = new ObjectTypeEditor();
@@ -85,7 +85,24 @@
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Categories SupportedCategories
     {
-      set { supportedCategories = value; }
+      set
+      {
+        supportedCategories = value;
+
+        // An editor that was already built has to follow the new categories. The selection is
+        // handed over again afterwards, so it is shown against the new set of types.
+        if (editorControl != null)
+        {
+          editorControl.SupportedCategories = supportedCategories;
+          editorControl.Selection = selectedTypes;
+        }
+
+        // The text for an empty selection does not depend on the categories.
+        if (selectedTypes.Count > 0)
+        {
+          UpdateSelectionText();
+        }
+      }
     }
 
     /// <summary>
@@ -208,7 +225,15 @@
       }
 
       Enabled = true;
-
+      UpdateSelectionText();
+    }
+
+    /// <summary>
+    /// Chooses the text that matches the current selection and the supported categories,
+    /// without changing the enabled state of the control.
+    /// </summary>
+    private void UpdateSelectionText()
+    {
       // "All" is decided by count alone: the number selected is compared with the number of
       // supported types. For example, 5 supported and 5 selected shows the "all" text; 4 shows
       // "chosen".
